When creating a session is refused because of a missing username, IP or an unusable port, the red markers in the create-session dialog go stale. Correcting a field leaves its marker showing until the user presses create again, and switching the connection method leaves IP and port markers set even though those fields no longer apply.

After a refused attempt, each marker should reflect its field's current content and the selected connection method, and the dialog layout should adjust when markers appear or disappear. Nothing should be flagged before the first refused attempt, and the rules for what is accepted must not change.

Validate is the only place here that decides whether a field is wrong, and it does so once per call. It switches off m_ipError, m_portError and m_usernameError, runs its checks, and switches the relevant ones back on. After it returns, the markers are a snapshot of the inputs at that moment, and nothing in this code ties them to what the user does next.

That is awkward because the time after a failed check is exactly when the user is editing those fields. The owner of the dialog calls Validate from its CreateSessionClicked handler, so the only way to learn whether a correction is good enough is to press create again, which also starts a real attempt if everything passes. A marker beside a field that is already correct is misleading.

Take the IP_ADDRESS method with "70000" as the port. ushort.TryParse rejects it, so Validate returns false and m_portError is shown. The user deletes one character, leaving "7000", which parses. Under the present lines m_portError stays on, because no code looks at the port again until the next Validate. With the change, that single deletion re-runs the check and the marker goes away at once; deleting everything brings it back, since an empty string does not parse either.

The connection method has the same gap. OnConnectionMethodChanged updates m_connectionMethod, applies the configurator state and rebuilds the layout, but leaves the markers alone. Suppose IP_ADDRESS is selected with an empty IP and Validate has turned m_ipError on. Switching to RELAY makes the IP irrelevant, since Validate checks it only for IP_ADDRESS, yet the marker object stays active. The configurator may well hide the surrounding block, but then switching back after a successful correction elsewhere would still show an old verdict. I want the marker state itself to be right, whatever the layout does with it.

The simplest remedy would be to clear a marker as soon as its input changes. I decide against it, because it says the wrong thing just as often: going from "70000" to "70001" would remove the marker although the port is still unusable. Re-evaluating the same rule that refused the attempt is barely more code and never contradicts the next press of create.

The opposite extreme is to check on every keystroke from the moment the dialog opens. That would flag a username the instant someone clears it to type another, before they have tried anything. So I tie the live behaviour to a private flag, m_isCorrecting, which Validate sets to the opposite of its result. It starts out false, becomes true when an attempt is refused, and goes back to false when one passes. While it is false, typing changes no marker, just as now.

For the rules to stay in one place, the checks move out of Validate into RefreshErrors, which computes the verdict for all three fields, sets all three markers and returns the combined result. Validate becomes a call to it plus the flag. Listeners and the method toggle call the same function, so there is no second copy of the port rule that could drift. Calling Validate itself from the listeners would almost work, but it would drop the flag as soon as all fields were momentarily valid, and the next bad keystroke would go unmarked.

The rules themselves have to stay exactly as they are, because the owner relies on the boolean before it starts connecting. IP must be non-empty, the port must parse as a ushort, and the username must be non-empty, with the first two applying only to IP_ADDRESS. I drop the separate emptiness test for the port because TryParse already returns false for null and for an empty string. Every input therefore gets the same answer: "7777" passes, and "-1", "abc" and "" fail. I am not tightening the IP check to a strict address format; a host name may be in use somewhere, and that is a separate decision.

All fields must still be flagged together. With an empty username and "abc" as the port under IP_ADDRESS, both markers have to appear on the first press. The verdicts are computed separately and each marker is set with its own call before the results are combined, and the compound |= that collects whether anything changed does not short-circuit, so a change in the first marker cannot stop the others from being updated.

Layout is the other part of the need. Validate shows markers today without calling ForceRebuildDialogLayout, while the method toggle does call it because its content can change. Markers that come and go during typing make this matter more. Rebuilding on every keystroke would be wasteful, so a small helper, SetErrorMarker, compares activeSelf with the wanted state and reports whether it actually switched something; the rebuild happens only then. One consequence is that a marker that remains wrong is no longer switched off and on again between two refused attempts, which is harmless unless something hangs on its enable event, and I consider that unlikely.

In OnConnectionMethodChanged the refresh goes after the configurator has applied its state, so the markers have the last word on their own visibility, and before the existing rebuild, which covers both. If a marker does flip there, the layout is rebuilt twice on that one click. I accept that rather than add a parameter to avoid it. The refresh is skipped while m_isCorrecting is false, so a toggle before any refused attempt behaves as it does now.

Listeners are attached in InitDialog next to the existing AddListener calls, after the editors are initialised. The Input object is probably a TextMeshPro input field, and its onValueChanged event carries the new string; the handler ignores that argument and reads the text from the inputs, as the checks do already. The password gets no listener because it has no rule. If text is set from code while the flag is true, the refresh simply evaluates whatever is there, which is the right outcome.

Switching back and forth deserves a thought. With an empty IP, a refused attempt, a switch to RELAY and a return to IP_ADDRESS, the IP marker disappears and then comes back. I think that is right: the user has been told about this field once, it is still empty, and create would still refuse it. The flag does not go down merely because the RELAY fields happen to be valid in between.

A test should pin down that editing an input before any Validate leaves all markers off; that "70000" flags the port and "7000" clears it without another Validate; that an empty username under RELAY is flagged, cleared by typing one letter and flagged again when it is removed; that switching to RELAY clears the IP and port markers; and that after a passing Validate, emptying the username shows nothing until the next refusal. It should also check that several bad fields are all flagged by one call. The public surface stays the same, so the owner needs no change, and the comments at the top and on Validate have to mention the new behaviour.

@@ -3,6 +3,8 @@
  * properties and hooks up the toggles and buttons. The owner then calls Validate and drives the
  * attempt through OnConnecting, followed by OnConnected or ShowError. The buttons only raise
  * CreateSessionClicked and JoinLobbyClicked and leave the networking to listeners.
+ * Once Validate has failed, the error markers follow the inputs and the connection method until
+ * a later Validate passes.
  * m_connectionMethod and m_device mirror the two toggles, and two configurators switch the layout
  * for the connection method and the network mode.
  */
@@ -83,6 +85,11 @@
         private UIAnimation m_spinnerAnimation;
         private DisplayDevice m_device;
         private ConnectionMethod m_connectionMethod;
+        /// <summary>
+        /// True from a failed Validate until the next one that passes. While it is set, the error
+        /// markers are refreshed whenever a checked input or the connection method changes.
+        /// </summary>
+        private bool m_isCorrecting;
 
         #endregion
 
@@ -135,6 +142,11 @@
             m_passwordEditor.Init(this, Strong.MemberInfo((CreateSessionDialog p_joinSessionDialog) => p_joinSessionDialog.Password), string.Empty);
 
 
+            // Only the inputs that Validate checks are watched; the password has no rule.
+            m_ipEditor.Input.onValueChanged.AddListener(OnCheckedInputChanged);
+            m_portEditor.Input.onValueChanged.AddListener(OnCheckedInputChanged);
+            m_usernameEditor.Input.onValueChanged.AddListener(OnCheckedInputChanged);
+
             m_desktopToggle.onValueChanged.AddListener(OnPlayerDeviceChanged);
             m_createSessionButton.onClick.AddListener(OnCreateSession);
             m_joinLobbyButton.onClick.AddListener(OnJoinLobby);
@@ -142,40 +154,16 @@
         }
 
         /// <summary>
-        /// Clears every error marker first, then checks all fields without stopping early, so each
-        /// invalid one is flagged at once. It reads the editors' input text rather than the
-        /// properties. IP and port are checked only for IP_ADDRESS.
+        /// Checks all fields and flags each invalid one at once. After a failure the error markers
+        /// keep following the inputs while the user corrects them; after a success they are left
+        /// alone until the next call.
         /// </summary>
         public bool Validate()
         {
-            bool isSuccess = true;
-
-            m_ipError.SetActive(false);
-            m_portError.SetActive(false);
-            m_usernameError.SetActive(false);
-
-            if (m_connectionMethod == ConnectionMethod.IP_ADDRESS)
-            {
-                if (string.IsNullOrEmpty(m_ipEditor.Input.text))
-                {
-                    isSuccess = false;
-                    m_ipError.SetActive(true);
-                }
-
-                // The port must parse as a ushort: "7777" passes, while "70000", "-1" or "abc"
-                // fail and show the port error.
-                if (string.IsNullOrEmpty(m_portEditor.Input.text) || !ushort.TryParse(m_portEditor.Input.text, out ushort result))
-                {
-                    isSuccess = false;
-                    m_portError.SetActive(true);
-                }
-            }
-
-            if (string.IsNullOrEmpty(m_usernameEditor.Input.text))
-            {
-                isSuccess = false;
-                m_usernameError.SetActive(true);
-            }
+            bool isSuccess = RefreshErrors();
+
+            // Nothing is flagged while typing until an attempt has been refused.
+            m_isCorrecting = !isSuccess;
 
             return isSuccess;
         }
@@ -265,6 +253,63 @@
             JoinLobbyClicked?.Invoke();
         }
 
+        private void OnCheckedInputChanged(string p_value)
+        {
+            if (m_isCorrecting)
+            {
+                RefreshErrors();
+            }
+        }
+
+        /// <summary>
+        /// Checks all fields without stopping early, sets every error marker to match and returns
+        /// whether all fields are valid. It reads the editors' input text rather than the
+        /// properties. IP and port are checked only for IP_ADDRESS and count as valid otherwise.
+        /// </summary>
+        private bool RefreshErrors()
+        {
+            bool isIpValid = true;
+            bool isPortValid = true;
+
+            if (m_connectionMethod == ConnectionMethod.IP_ADDRESS)
+            {
+                isIpValid = !string.IsNullOrEmpty(m_ipEditor.Input.text);
+
+                // The port must parse as a ushort: "7777" passes, while "70000", "-1", "abc" or an
+                // empty text fail and show the port error.
+                isPortValid = ushort.TryParse(m_portEditor.Input.text, out _);
+            }
+
+            bool isUsernameValid = !string.IsNullOrEmpty(m_usernameEditor.Input.text);
+
+            bool hasChanged = SetErrorMarker(m_ipError, !isIpValid);
+            hasChanged |= SetErrorMarker(m_portError, !isPortValid);
+            hasChanged |= SetErrorMarker(m_usernameError, !isUsernameValid);
+
+            // This runs on every keystroke during a correction, so the layout is rebuilt only when
+            // a marker has appeared or disappeared.
+            if (hasChanged)
+            {
+                ForceRebuildDialogLayout();
+            }
+
+            return isIpValid && isPortValid && isUsernameValid;
+        }
+
+        /// <summary>
+        /// Shows or hides one error marker and returns whether its state had to change.
+        /// </summary>
+        private bool SetErrorMarker(GameObject p_marker, bool p_isVisible)
+        {
+            if (p_marker.activeSelf == p_isVisible)
+            {
+                return false;
+            }
+
+            p_marker.SetActive(p_isVisible);
+            return true;
+        }
+
         private void OnPlayerDeviceChanged(bool p_value)
         {
             // Toggle on means DESKTOP, off means VR.
@@ -281,6 +326,12 @@
             // applied state can change the dialog's content.
             m_connectionMethod = p_value ? ConnectionMethod.RELAY : ConnectionMethod.IP_ADDRESS;
             m_connectionMethodConfigurator.ApplyState(m_connectionMethod);
+
+            // The IP and port rules depend on the method, so their markers may no longer apply.
+            if (m_isCorrecting)
+            {
+                RefreshErrors();
+            }
             ForceRebuildDialogLayout();
         }
 
